Moving a wireless stream from one accessory to another takes a stop followed by a start. The start can still refuse its accessory: it may be missing, unpaired, of an unsupported type, or an IOS accessory whose position cannot be found. By then the stop has gone out and the user is left with no stream at all. Please provide a shared SwitchStreaming command that takes the channel, the current accessory and the next one. If either accessory is refused, nothing may be sent to the OS. The existing start and stop commands must keep their events, parameters and exceptions.

The class offers two operations, and each is sound by itself. StopStreaming checks the channel and the streamer, then sends event 57 or 58 with parameter 0. StartStreaming does the same checks, then sends 58 with 1 for Android, or 57 with a one-based position for IOS. What is missing is a safe way to do one after the other, which is what moving a stream between accessories needs.

The trouble comes from where the refusals sit. The comment in StopStreaming says that invalid input invokes nothing, and that holds for the one accessory it is given. It says nothing about the accessory that is to take over. StartStreaming has its own refusals: null, not paired, an unsupported super type, and the later "SAS ... not paired" exception when no network address matches. A caller that stops first and starts second meets all of these after the stop is already out.

Take a current IOS accessory and a next IOS accessory that reports being paired but is not matched in the position lookup. Under the present lines the stop sends event 57 with parameter 0, and then the start throws an ArgumentException with the text "SAS", the name and "not paired". The old stream is gone and the new one never begins. With the new command the same pair throws the same exception, but it does so before any streaming event is sent, so the current stream is untouched.

A caller cannot easily protect itself. It can test for null and for IsPaired beforehand, but the IOS position is worked out inside StartStreaming and is used only in the call that sends the event. There is no way to ask whether the position exists without also starting the stream. That is the real cause: deciding what to send and sending it are one step in both methods.

So I separate the two. One helper refuses a bad channel or accessory, one gives the event number for a super type, one gives the start parameter, and one sends an event with its parameter. StopStreaming and StartStreaming then become short combinations of these, and SwitchStreaming can finish all the deciding for both accessories before it does any of the sending.

The obvious alternative is for SwitchStreaming simply to call StopStreaming and then StartStreaming. That is less code, but it reproduces the fault exactly, because the start still refuses too late. Starting first and stopping second is no better. For two IOS accessories both operations use event 57, and a stop with parameter 0 carries no position, so a stop sent last would probably end the stream that has just begun.

I also consider sending the stop and trying to restart the old accessory if the start is refused. That turns one refusal into two OS events and can itself fail halfway. Checking ahead is simpler and gives the caller a plain promise: if either accessory is refused, the OS hears nothing.

For the normal case, take an IOS accessory as current and a paired Android accessory as next. SwitchStreaming works out 57 for the stop, then 58 and 1 for the start, and sends 57 with 0 followed by 58 with 1. In the other direction, with the next IOS accessory at sas[1], it sends 58 with 0 and then 57 with 2. Those are the same values that separate calls to StopStreaming and StartStreaming send today.

The existing commands must not shift. StartStreaming on that Android accessory still sends 58 with 1, and an unpaired streamer still gives an ArgumentException with the same text. The event number is now resolved before the start parameter, but for an unsupported type the message is the same "Unsupported streamer:" plus the name, so a caller sees no difference. The timeout property is still read and unboxed to short at the moment of sending, and I keep the comment about its type next to that read.

The null check needs a small adjustment. Today the exception always names "streamer", which is right for commands whose parameter has that name. SwitchStreaming has two accessories, and an ArgumentNullException that names neither of them would leave the caller guessing. The checking helper therefore receives the name to report: "streamer" from the two old commands, "current" or "next" from the new one. The channel is checked first, so a null channel is still what gets reported when several arguments are wrong.

The position lookup happens before the stop, because the comment after it describes a refusal even though the streamer itself reported being paired. That means the position is read while the old stream is still running. I assume that stopping a stream does not reorder the accessories held in RAM, which is probably true but still has to be checked against the component that keeps them. Looking the position up after the stop would avoid the assumption, but it would bring back the very fault I want to remove.

Two limits stay, and I accept both. If the stop command itself throws, the start is not sent, which is the right order of events. If the start command throws at the OS level after a good stop, the stream stays stopped, since no check in advance can foresee that. Passing the same accessory as current and next is allowed and means a stop followed by a start on it. I see no reason to forbid that, because it is exactly what a caller gets from the two separate commands.

SwitchStreaming carries the SharedCommand attribute, as StartStreaming does, so I expect it to be exposed in the same manner. The helpers are private and carry no attribute, so they should not show up as commands. The summary at the top of the file describes what start and stop send, and it needs a sentence on the switch so that it remains a full account.

Tests should pin down the order and the silence. With a recording blackboard, an IOS to Android switch gives exactly two streaming events, 57 with 0 and then 58 with 1. A next accessory that is null, unpaired, of an unsupported type, or IOS but unmatched gives the expected exception and no streaming event at all, and so does a bad current accessory. A null next should report "next" as its parameter name. Alongside these, start and stop for both super types should show the same events, parameters and exceptions as they do now.

@@ -3,7 +3,8 @@
  * and then invoking the OS event-with-parameter blackboard command. The event number depends on
  * the accessory super type, 57 for IOS and 58 for Android, and any other type is rejected. Stop
  * always sends parameter 0, while start sends 1 for Android, or for IOS the one-based position of
- * the streamer among the IOS accessories in RAM.
+ * the streamer among the IOS accessories in RAM. A switch command sends the stop for one accessory
+ * and then the start for another, and sends neither when one of the two accessories is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
         {
             // All argument checks run before any blackboard command is invoked, so invalid input
             // invokes nothing.
+            CheckStreamer(channel, streamer, "streamer");
+            SendStreamingEvent(channel, GetStreamingEvent(streamer), (short)0);
+        }
+
+        /// <summary>
+        /// Refuse a missing channel, and an accessory that is missing or not paired.
+        /// </summary>
+        private static void CheckStreamer(Channel channel, Accessory streamer, string parameterName)
+        {
             if (channel == null)
             {
                 throw new ArgumentNullException("channel");
@@ -49,32 +59,26 @@
 
             if (null == streamer)
             {
-                throw new ArgumentNullException("streamer");
+                throw new ArgumentNullException(parameterName);
             }
 
             if (!streamer.IsPaired)
             {
                 throw new ArgumentException("streamer " + streamer.Name + " not paired");
             }
+        }
 
+        /// <summary>
+        /// Get the OS event number for the super type of the accessory.
+        /// </summary>
+        private static short GetStreamingEvent(Accessory streamer)
+        {
             switch (streamer.SuperType)
             {
                 case AccessoryType.IOS:
-                    // The timeout value is unboxed to short, which matches the short type declared
-                    // for that property on this class.
-                    Blackboard.Commands["OsEventHandler.ExecuteEventWithParameter"].Invoke(
-                        channel,
-                        (short)57,
-                        (short)0,
-                        (short)Blackboard.Properties["Os.JumpToSpecificSasIndexTimeOut"].Value);
-                    break;
+                    return 57;
                 case AccessoryType.Android:
-                    Blackboard.Commands["OsEventHandler.ExecuteEventWithParameter"].Invoke(
-                        channel,
-                        (short)58,
-                        (short)0,
-                        (short)Blackboard.Properties["Os.JumpToSpecificSasIndexTimeOut"].Value);
-                    break;
+                    return 58;
                 default:
                     throw new NotSupportedException("Unsupported streamer:" + streamer.Name);
             }
@@ -89,21 +93,50 @@
         [SharedCommand]
         public void StartStreaming(Channel channel, Accessory streamer)
         {
-            if (channel == null)
-            {
-                throw new ArgumentNullException("channel");
-            }
+            CheckStreamer(channel, streamer, "streamer");
+            SendStreamingEvent(channel, GetStreamingEvent(streamer), GetStartParameter(channel, streamer));
+        }
 
-            if (null == streamer)
-            {
-                throw new ArgumentNullException("streamer");
-            }
+        /// <summary>
+        /// Stop streaming with one accessory and start it with another on OS.
+        /// </summary>
+        /// <param name="channel">channel who issued this command.</param>
+        /// <param name="current">accessory that stops streaming.</param>
+        /// <param name="next">accessory that starts streaming.</param>
+        [SharedCommand]
+        public void SwitchStreaming(Channel channel, Accessory current, Accessory next)
+        {
+            // Everything that can refuse either accessory runs before the stop is sent, so a
+            // refused switch leaves the current stream alone.
+            CheckStreamer(channel, current, "current");
+            CheckStreamer(channel, next, "next");
+            short stopEvent = GetStreamingEvent(current);
+            short startEvent = GetStreamingEvent(next);
+            short startParameter = GetStartParameter(channel, next);
 
-            if (!streamer.IsPaired)
-            {
-                throw new ArgumentException("streamer " + streamer.Name + " not paired");
-            }
-            
+            SendStreamingEvent(channel, stopEvent, (short)0);
+            SendStreamingEvent(channel, startEvent, startParameter);
+        }
+
+        /// <summary>
+        /// Invoke the OS event with its parameter and the configured timeout.
+        /// </summary>
+        private void SendStreamingEvent(Channel channel, short streamingEvent, short parameter)
+        {
+            // The timeout value is unboxed to short, which matches the short type declared
+            // for that property on this class.
+            Blackboard.Commands["OsEventHandler.ExecuteEventWithParameter"].Invoke(
+                channel,
+                streamingEvent,
+                parameter,
+                (short)Blackboard.Properties["Os.JumpToSpecificSasIndexTimeOut"].Value);
+        }
+
+        /// <summary>
+        /// Get the event parameter that starts streaming with the accessory.
+        /// </summary>
+        private short GetStartParameter(Channel channel, Accessory streamer)
+        {
             switch (streamer.SuperType)
             {
                 case AccessoryType.IOS:
@@ -135,12 +168,7 @@
                                 // is sent. For example, a streamer found at sas[1] sends parameter
                                 // 2, so an IOS start never sends the 0 that stop uses.
                                 ++index;
-                                Blackboard.Commands["OsEventHandler.ExecuteEventWithParameter"].Invoke(
-                                    channel,
-                                    (short)57,
-                                    index,
-                                    (short)Blackboard.Properties["Os.JumpToSpecificSasIndexTimeOut"].Value);
-                                return;
+                                return index;
                             }
                         }
                         // This is reached when no address matched within the bound, even though
@@ -149,12 +177,7 @@
                     }
                 case AccessoryType.Android:
                     // Android needs no position lookup and always sends parameter 1.
-                    Blackboard.Commands["OsEventHandler.ExecuteEventWithParameter"].Invoke(
-                        channel,
-                        (short)58,
-                        (short)1,
-                        (short)Blackboard.Properties["Os.JumpToSpecificSasIndexTimeOut"].Value);
-                    break;
+                    return 1;
                 default:
                     throw new NotSupportedException("Unsupported streamer:" + streamer.Name);
             }
